The officer login page only accepts the password in masked form. The password must be at least 8 characters, and a wrong password only turns the field red. Users have no way to check what they typed before trying again, which makes typos in long passwords hard to find.

The page should offer a way to show the password as plain text and mask it again. Showing it must not clear the error marks or change the typed text. The password should return to masked whenever the page clears it, a login request is sent, or the session ends, so a later user never finds it revealed.

Today the password lives in the `Password` string property. Its setter clears every error mark through `ClearState` and switches the placeholder hint with `SetPasswordHintVisibility`: Visible when the value is null or empty, Hidden otherwise. Nothing in the view model describes how the password is displayed. The view probably uses a single masked box bound to `Password` and `PasswordHintVisibility`, so the user can never see what was typed.

That matters because of how errors are reported. The `LogIn` command marks the field red when `StringUtils.IsStringAssertLength(Password, 8)` fails. `OnLogInStatusChanged` does the same for `FAIL_WRONG_PASSWORD` and `FAIL_PASSWORD_IS_TOO_SHORT`. None of these paths sets any explaining text, unlike the folder field, which has `FolderErrorText`. The user sees a red box and either a string of dots or an empty field, and can only retype everything blind.

I want a show/hide option owned by the view model. It consists of a boolean `IsPasswordShown`, a cached command that flips it, and two derived `Visibility` properties. `PasswordBoxVisibility` is for the masked box and `PasswordTextVisibility` is for a plain text box bound to the same `Password` property. This follows the page's existing pattern, where a state value drives derived display properties, as with the three `eStateSet` properties and their brushes and the hint visibilities. The XAML stays a plain binding, and the rule for when the password becomes masked again lives in one place instead of in code-behind.

I considered a single visibility property that the view inverts with a converter, but the page never relies on converters for its visibilities. Every visibility is computed here and exposed directly. So I expose both, and a small private helper, `ApplyPasswordShownVisibility`, keeps them in step. The hidden box uses Collapsed rather than Hidden so the two boxes can overlap in the same place. The existing hint uses Hidden because it has to keep its layout space, and that reason does not apply here.

The flag's setter follows the style of `IsOfficer`: an equality check, then the side effect through the helper, then `OnPropertyChanged("IsPasswordShown")`. Each visibility setter also checks equality and raises its own notification, like `PasswordHintVisibility`. The command is cached in a private field with the same `?? (x = new eDelegateCommand(...))` form as `OpenFile`, `LogIn` and `LogOut`.

The toggle deliberately does not call `ClearState`. Showing the password is not an edit, and the red mark left by a wrong password is exactly what the user wants to look at while checking the text. If the user then corrects a character, the `Password` setter clears the marks as it does today.

Construction needs care. `isPasswordShown` starts false, so setting the flag to false in the constructor would do nothing because of the equality check. Both visibility fields would then keep the default value of `Visibility`, which is Visible, and both boxes would appear. The constructor therefore calls `ApplyPasswordShownVisibility` directly after `IsOfficer = true`. That leaves `PasswordBoxVisibility` at Visible and sets `PasswordTextVisibility` to Collapsed. Raising notifications during construction is harmless, since the existing setters already do that.

Masking again is the other half of the feature, and it has three places. `Clear()` already empties the password with `Password = null`, so it also sets `IsPasswordShown = false`. `RequestLogIn` empties the field with `Password = String.Empty` right before calling `apiControl.LogIn`, and it also sets the flag to false there. The password just typed is gone and the next attempt starts masked. `OnIrrecoverableDisconnect` also sets it to false. That covers a manual logout through `RequestLogOut`, a session timeout and a kick, which the main view model reports through `OnSessionTimeExpired` and `OnSessionKick`.

The last place keeps the typed fields, as its comment says, but the display mode should not survive a session. Its comment needs an extra clause so it stays true. The comment in `Clear()` currently says only the company name and folder path are kept, so it now also says the password is masked again. The comment above `Password = String.Empty` in `RequestLogIn` gets the same note.

The file header describes the page's behaviour in a paragraph, so it gets a sentence about the new option and when it resets. Without it, the header would misdescribe what the page offers.

Take an example. The user types "secret12", the login fails with `FAIL_WRONG_PASSWORD`, and the user presses the toggle. Today no such command exists: the field is red and empty, and the only option is to retype. With the new lines, `IsPasswordShown` becomes true, `PasswordBoxVisibility` becomes Collapsed and `PasswordTextVisibility` Visible. `PasswordState` stays `ERROR`, so the plain box, which is probably bound to the same `PasswordBrush`, still shows red. Pressing the toggle again restores the masked view without touching the text.

A second example: the user shows the password, types "longpassword" with a valid company and folder, and presses login. The checks pass and `RequestLogIn` runs. `Password` becomes an empty string, which shows the hint again, and `IsPasswordShown` becomes false, so the masked box returns. If the API then reports a failure, the next password is typed masked unless the user asks again.

What else has to change lives outside this class. The login view needs a plain text box bound two-way to `Password` with `PasswordTextVisibility`, the masked box needs to bind `PasswordBoxVisibility`, and a small button needs to invoke `TogglePasswordShown`. Those bindings probably mirror the existing `PasswordHintVisibility` and `PasswordBrush` bindings. No existing caller changes. The main view model keeps constructing the page, assigning `OnLogOut`, setting `LoginEnumType` and `ConnectionEnumType`, and calling `OnLogInStatusChanged`, `OnSessionTimeExpired` and `OnSessionKick` exactly as before.

Tests should pin down several things. A fresh page has `IsPasswordShown` false, `PasswordBoxVisibility` Visible and `PasswordTextVisibility` Collapsed. Executing the command twice returns to that state and raises the notifications each time. Toggling with `PasswordState` at `ERROR` leaves it at `ERROR` and leaves `Password` untouched. After showing the password, a successful `LogIn` command, `Clear()`, `OnSessionTimeExpired()` and `OnSessionKick()` each bring the flag back to false. A `LogIn` command that fails validation does not send the request and leaves the shown state as it was.

@@ -6,7 +6,8 @@
  * setters turn them into localized status, error or button text, and RefreshLocalization rebuilds
  * all of that text after a language change. Editing any input field calls ClearState, which resets
  * every field's error state and hides the result text, so stale errors disappear as soon as the
- * user types.
+ * user types. The password can be shown as plain text on request, and it is masked again whenever
+ * the page clears it, a login request is sent or the session ends.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
             IsPageAvailable = true;
             IsLoginViewEnable = true;
             IsOfficer = true;
+            // The password starts masked. The flag already defaults to false, so the setter would
+            // do nothing, and the two password box visibilities are applied directly instead.
+            ApplyPasswordShownVisibility();
             LoginEnumType = eLoginStatusEnum.LOGGED_OUT;
             ButtonCancelType = eButtonOfficerLoginCancelEnum.CANCEL;
             ConnectionEnumType = eConnectionState.DISCONNECTED;
@@ -127,6 +131,25 @@
         }
 
         /// <summary>
+        /// show or hide password command
+        /// </summary>
+        private ICommand togglePasswordShown;
+
+        public ICommand TogglePasswordShown
+        {
+            get
+            {
+                // The command is cached like the others. It only flips the flag, so the error
+                // marks and the typed password stay as they are while the user checks the text.
+                return togglePasswordShown
+                    ?? (togglePasswordShown = new eDelegateCommand(() =>
+                    {
+                        IsPasswordShown = !IsPasswordShown;
+                    }));
+            }
+        }
+
+        /// <summary>
         /// Logout command
         /// </summary>
         private ICommand logOut;
@@ -293,6 +316,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether the password is shown as plain text instead of masked
+        /// </summary>
+        private bool isPasswordShown;
+
+        public bool IsPasswordShown
+        {
+            get { return isPasswordShown; }
+            set
+            {
+                if (value != isPasswordShown)
+                {
+                    isPasswordShown = value;
+                    ApplyPasswordShownVisibility();
+                    OnPropertyChanged("IsPasswordShown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// visibility of the masked password box
+        /// </summary>
+        private Visibility passwordBoxVisibility;
+
+        public Visibility PasswordBoxVisibility
+        {
+            get { return passwordBoxVisibility; }
+            set
+            {
+                if (value != passwordBoxVisibility)
+                {
+                    passwordBoxVisibility = value;
+                    OnPropertyChanged("PasswordBoxVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// visibility of the plain text password box
+        /// </summary>
+        private Visibility passwordTextVisibility;
+
+        public Visibility PasswordTextVisibility
+        {
+            get { return passwordTextVisibility; }
+            set
+            {
+                if (value != passwordTextVisibility)
+                {
+                    passwordTextVisibility = value;
+                    OnPropertyChanged("PasswordTextVisibility");
+                }
+            }
+        }
+
         private string companyName;
 
         public string CompanyName
@@ -626,6 +704,14 @@
             CompanyNameHintVisibility = _visible ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private void ApplyPasswordShownVisibility()
+        {
+            // Exactly one of the two password boxes is visible. The other is collapsed rather
+            // than hidden, so both can share the same place in the layout.
+            PasswordBoxVisibility = IsPasswordShown ? Visibility.Collapsed : Visibility.Visible;
+            PasswordTextVisibility = IsPasswordShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ClearState()
         {
             // Setting each state to UNSET also resets its field to the default brush. The result
@@ -640,9 +726,10 @@
         public override void Clear()
         {
             // The Password setter runs ClearState again and shows the password hint. The company
-            // name and folder path are kept.
+            // name and folder path are kept, and the password is masked again.
             ClearState();
             Password = null;
+            IsPasswordShown = false;
         }
 
         internal void Refresh()
@@ -789,7 +876,9 @@
             // The password is taken from the argument before the field is cleared. The field is
             // emptied before the call, and its setter also clears the error marks and shows the
             // hint again.
+            // The next password starts masked even if this one was shown.
             Password = String.Empty;
+            IsPasswordShown = false;
             if (apiControl.LogIn(StringUtils.ToAnsi(_serviceName),
                 StringUtils.ToAnsi(_keysPath), 
                 userType, StringUtils.ToAnsi(_password)))
@@ -822,11 +911,12 @@
         private void OnIrrecoverableDisconnect()
         {
             // The status texts and button go back to their logged-out values, and the inputs are
-            // enabled again. The typed fields are not cleared.
+            // enabled again. The typed fields are not cleared, but the password is masked again.
             LoginEnumType = eLoginStatusEnum.LOGGED_OUT;
             ButtonCancelType = eButtonOfficerLoginCancelEnum.CANCEL;
             ConnectionEnumType = eConnectionState.DISCONNECTED;
             IsLoginViewEnable = true;
+            IsPasswordShown = false;
         }
 
         /// <summary>
